A token row can only be filled once, when it is created. If the token's count, owned state or star level changes while the list is open, the only way to show it is to throw the row away and build another, which loses its place in the list. Let an existing row display new token data in place, keeping its position and its button callback and never stacking star graphics. The list also needs to learn whether the row has just appeared or disappeared, so it can close or open the gap. Newly created rows must look as they do now.

A row gets its content in Init, which is private and is meant to run once, straight after the prefab is instantiated. It stores the token info and the callback, decides whether the row is visible, and fills in the widgets. Nothing public leads back to that work. When a token changes while the list is on screen, the owner can only call End on the row and create a new one.

Replacing a row is heavier than it sounds. End detaches the object and destroys it, and a new row enters the parent as a new child, so its place among its siblings is probably lost unless the grid sorts by something else. The list controller also keeps hold of a current row and asks it for its item, so swapping that row for another object means updating that reference too. A row that can take new data avoids both problems, because the object and its identity stay put.

Making Init public would not be enough, because of the star. The present lines instantiate a star prefab and parent it under starPointObj every time, and the comment there says so. The reference lives only in a local variable, so nothing can take the old star away later. Filling a row twice would leave two stars on top of each other, and a third fill would leave three. Init also demands a callback, which a refresh has no reason to supply again.

So I split the work. Init keeps its signature, stores the callback and hands over to ShowItem, which holds everything that depends on the token. A new public method, SetItem, pairs with the existing GetItem and calls the same ShowItem. Creation and refresh share one path, so they cannot drift apart. A narrower method that updates only the count would be shorter, but it would leave the icon, name, star and owned marker stale whenever those change as well.

For the star I keep the instance in star_ and the prefab path it came from in starPrefab_. If the path for the new item matches, the existing star stays and nothing is instantiated. If it differs, the old star goes first and the new one is created exactly as today. I compare paths rather than star values because the path is what decides which object appears, and two levels that share a prefab need no swap. The check also requires star_ to be non-null, so the first fill always creates one.

Unity applies a destroy only at the end of the frame, which the comment in End already points out. If I only destroyed the old star, it would still sit under starPointObj when widgetsSequence.Refresh runs a moment later, and it could be drawn or measured together with the new one. ShowStar therefore unparents it before destroying it, the same order End uses for the whole row.

Visibility needs to be reported as well as applied. A row with no tokens is inactive, so a count falling to zero leaves a hole, and a count rising from zero needs room. The row should not reach up and reposition its parent, since it does not know what kind of container that is. SetItem returns true when visibility has flipped, and the list can lay itself out on that signal.

The previous visibility has to come from the row and not from the old item. A caller may well pass the same SailorTokenInfo object after its count has been updated, and then asking item_ for its number before the refresh already yields the new value. That comparison would always say nothing changed. The shown_ field records what was last displayed, and starPrefab_ follows the same principle for the star.

Take a row showing a count of 2 whose token is spent down to 0. Under the present lines the row stays active, because the check on GetNum runs only inside Init. With the new lines, SetItem reads shown_ as true, ShowItem sets it to false and deactivates the object, and the call returns true. Going from 2 to 1 keeps the row active and returns false, and the star object under starPointObj is the very same instance. If the fill ran twice under the present lines, starPointObj would gain a second star; under the new ones it keeps one.

There is one more piece of layout. Start calls wordsShift.Refresh when that reference is set, and Unity runs Start once in a component's life, so a refreshed row would keep an adjustment computed for its old text. I move the guarded call into RefreshWordsShift and use it from both Start and SetItem. It comes after ShowItem, so it still follows widgetsSequence.Refresh as it does at creation. A row created with a count of 0 is inactive and has not started yet; when it first appears through SetItem the shift runs there and again in Start. I expect that to be harmless for something called Refresh, but it is worth confirming in ImageWordsShift.

Existing callers are unaffected. Create still passes the item and the callback to Init, the item is stored before anything reads it, and the row is activated or deactivated by the same greater-than-zero condition, merely written as one call instead of two branches. The list controller's selection handler still receives the same row object, and GetItem on it returns whichever info was set last. The list probably still rebuilds its rows after an exchange, and moving it over to SetItem is a separate step.

A test should create a row with a count of 2, pass it an item with 0, and expect true and an inactive object, then pass 3 and expect true and an active one. It should repeat the first case with one info object whose count is changed in place, since that is where comparing items would fail. It should also check that starPointObj has exactly one child right after a change of star level, within the same frame, and that the star instance survives when the level is unchanged. Finally, the buttons should still reach the original callback after a refresh.

@@ -1,8 +1,9 @@
 /*
  * Builds and drives one token row in a list. Create instantiates the row prefab under a parent,
- * and Init fills the icon, name, count, description and source text from a SailorTokenInfo. The
- * two buttons report back through the SailorTokenDelegate given at creation. The row hides itself
- * when the count is zero, and End detaches and destroys it.
+ * and Init fills the icon, name, count, description and source text from a SailorTokenInfo.
+ * SetItem fills the same row again in place when the token has changed. The two buttons report
+ * back through the SailorTokenDelegate given at creation. The row hides itself when the count is
+ * zero, and End detaches and destroys it.
  */
 using UnityEngine;
 
@@ -31,7 +32,18 @@
     private SailorTokenInfo item_;
     private SailorTokenDelegate listCallback_;
 
+    // What the row displays at the moment. The item itself cannot tell, because its values may
+    // have changed since it was shown.
+    private bool shown_;
+    private GameObject star_;
+    private string starPrefab_;
+
     public void Start()
+    {
+        RefreshWordsShift();
+    }
+
+    void RefreshWordsShift()
     {
         if (wordsShift != null) {
             wordsShift.Refresh();
@@ -55,16 +67,19 @@
 
     void Init(SailorTokenInfo item, SailorTokenDelegate callback)
     {
+        listCallback_ = callback;
+        ShowItem(item);
+    }
+
+    // Fills every widget from the item. Runs at creation and again on each SetItem call.
+    void ShowItem(SailorTokenInfo item)
+    {
         item_ = item;
-        listCallback_ = callback;
 
         // Rows with no tokens stay in the hierarchy but inactive, so a count of 0 produces an
         // invisible row.
-        if (item_.GetNum() > 0) {
-            NGUITools.SetActive(gameObject, true);
-        } else {
-            NGUITools.SetActive(gameObject, false);
-        }
+        shown_ = item_.GetNum() > 0;
+        NGUITools.SetActive(gameObject, shown_);
 
         NGUIUtility.SetSprite(item_.GetIcon(), iconTrans);
 
@@ -93,9 +108,7 @@
 
         NGUITools.SetActive(gotSailorObj, item_.HasSailor());
     
-        // Each Init call adds a fresh star prefab under starPointObj.
-        GameObject star = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(GlobalConfig.GetSailorStarPrefab(item_.GetStar())));
-        NGUIUtility.SetParent(star, starPointObj);
+        ShowStar(GlobalConfig.GetSailorStarPrefab(item_.GetStar()));
 
         // Lays the row out again after its labels and active children have changed.
         widgetsSequence.Refresh();
@@ -120,6 +133,37 @@
         return item_;
     }
 
+    /// <summary>
+    /// Shows new token data in this row, which keeps its place in the list and its callback. The
+    /// item may be the one already shown, after its values have changed. Returns true when the row
+    /// has appeared or disappeared, so that the list can lay out its rows again.
+    /// </summary>
+    public bool SetItem(SailorTokenInfo item)
+    {
+        bool wasShown = shown_;
+        ShowItem(item);
+        // Start runs only once, so the shift has to follow the new texts here.
+        RefreshWordsShift();
+        return shown_ != wasShown;
+    }
+
+    // Keeps exactly one star under starPointObj, and reuses it while the prefab stays the same.
+    void ShowStar(string prefab)
+    {
+        if (star_ != null) {
+            if (prefab == starPrefab_) {
+                return;
+            }
+            // Unparented first for the same reason as in End.
+            star_.transform.parent = null;
+            DestroyObject(star_);
+        }
+
+        star_ = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(prefab));
+        starPrefab_ = prefab;
+        NGUIUtility.SetParent(star_, starPointObj);
+    }
+
     public void End()
     {
         // Unparenting first takes the row out of its parent at once, because Unity applies the
